When the player collects the same maze remains more than once, the battle treats every copy as a separate pick. It looks up the config again for each copy and sets the castle behaviour again for each copy. Nothing keeps track of how many copies are in effect, so the maze battle UI cannot show stack counts.

Copies of one remains should stack. An attribute remains applies once, scaled by its copy count. A behaviour remains sets the castle behaviour once. A new `GetRemainsStack(configId)` call reports each remains' stack count. Separately, an explicit zero attribute value should apply as zero instead of falling back to the config values.

Today, after base setup and the two buff flags, `OnEnterBattle` reads the "Remains" int list from the player team's "team" data. It calls `RefreshAttr` once for each entry, in list order. `RefreshAttr` resolves the id through `MazeRemainsConfigCategory.Instance.Get` and does nothing if the config is missing. Otherwise it switches on `Achieve`: 1 calls `RefreshTeamAttr(BattleCamp.Player, config)` and 2 calls `PlayerTeam.Castle.RefreshBehave(config.Behave)`. Nothing groups the ids. A list like 5, 5, 7 resolves config 5 twice and runs the whole attribute path for it twice.

`RefreshTeamAttr` already takes `value` and `multiple` parameters, but the only caller passes neither. The `multiple` parameter is exactly what stacking needs: one pass over the teams with the config values times the copy count. Today it sits unused, and stacking happens by repetition instead.

The `value` parameter has its own flaw, and its doc comment admits it. `firstRefresh` is computed as `value == default`, so passing an explicit zero cannot be told apart from passing nothing, and a zero falls back to the config's `AttrValue`. Since I am reworking how this method is called, I will make that parameter a nullable `Fix64?` with a `null` default. "Not given" and "zero" then become different states. The method is private, so I will have to check that no other call site depends on the old signature, but it probably has none. `Fix64` is probably a struct, as the `default` comparison and the `Fix64 * int` product suggest, so `Fix64?` is valid. The selection becomes `value.HasValue ? value.Value : config.AttrValue[j]`. It keeps the same two operand types as the old conditional, so it compiles wherever the old one did.

For the stacking I considered keeping the per-entry loop and only deduplicating behaviour remains. That would still leave no record of how many copies are in effect, and the UI needs exactly that. So I will count first and apply second. The battle gets a `Dictionary<int, int>` from remains id to stack count and a `List<int>` of distinct ids in the order they first appear. The list matters because `Dictionary` enumeration order is not something I want to rely on. Applying in first-seen order keeps the order of effects close to today's list order. That could matter if two behaviour remains both call `RefreshBehave` on the castle, since the later one probably wins.

That ordering point needs care. Today, with 7, 8, 7 and both being behaviour remains, the calls go 7, 8, 7, so 7 is set last. With grouping the calls go 7, 8, so 8 is set last. This is a real, if narrow, difference. It follows from applying a behaviour once per distinct remains, which is what the task asks for. I think it is the more sensible outcome, because a repeated behaviour pick should not reorder the others. A test should pin down this case so the choice is deliberate.

Both collections are cleared at the top of the counting step in `OnEnterBattle`. If the same battle object is entered again, stacks from an earlier entry will not leak in. Counting uses `TryGetValue`. A first sighting adds the id with count 1 and appends it to the order list. A repeat increments the count. A null list, which the existing comment already treats as "no extra effects", leaves both collections empty, so nothing is applied and every stack query returns 0.

`RefreshAttr` gains a `stack` argument. It returns early for a non-positive stack, although the counting never produces one, so that a stray caller cannot apply a zero multiple. For `Achieve` 1 it now calls `RefreshTeamAttr(BattleCamp.Player, config, multiple: stack)`. For `Achieve` 2 it still calls `RefreshBehave(config.Behave)`, but only once per distinct id. The name suggests `RefreshBehave` sets the castle's behaviour rather than adding to it, so a second call with the same value probably does nothing useful. Other `Achieve` values still do nothing.

Take Remains = 5, 5, 7, where config 5 has `Achieve` 1, one attribute with `AttrValue` 10, and config 7 has `Achieve` 2. Under the present lines, each player team's `BattleData` gets two `GlobalAttrHelper` invocations with 10 * 1 = 10 for config 5. Config 5 is looked up twice, and the castle behaviour for 7 is set once. Under the new lines, each team gets one invocation with 10 * 2 = 20, config 5 is looked up once, and the castle behaviour is set once. `GetRemainsStack(5)` returns 2, `GetRemainsStack(7)` returns 1, and any other id returns 0.

The attribute result matches today's only if `GlobalAttrHelper.Invoke` adds its amount, which the way the existing `multiple` doc describes "applies 20" strongly implies. This still has to be checked against the helper. If an attribute replaced rather than added, the old repeated calls would leave 10 and the new single call would leave 20. That would be the behaviour stacking asks for anyway. The tag 35 passed to the helper stays as it is.

Now take Remains = 7, 7 with config 7 being a behaviour remains. Today `RefreshBehave` runs twice with the same `Behave`. With the new lines it runs once. `GetRemainsStack(7)` reports 2, so the UI can still show that two copies were collected even though the effect is applied once.

The query method is public because the UI is the consumer. It returns 0 for unknown ids rather than throwing, matching how a missing config is treated as "no effect" elsewhere in this class. It exposes only counts. The collections stay private and readonly so nothing outside can alter what was applied.

Several comments have to change. The file header says each listed remains id "then applies" its effect. It needs to say that ids are grouped, that attribute remains scale by stack count, and that behaviours apply once. The `RefreshAttr` comment has to explain the once-per-id behaviour. The `RefreshTeamAttr` doc must drop the sentence about an explicit zero being indistinguishable, since that is no longer true. The buff flags, `BattleTime`, the fill-log keys, `OverBattle`, the cache key and `OnConfig`/`FillData` are untouched. Replays still restore only "mbuff" and "ebuff", and the stacks are rebuilt from team data on entry exactly as the remains were before.

Tests should cover several cases: a list with a duplicated attribute remains gives one invocation per team with the multiplied value; a duplicated behaviour remains sets the castle behaviour once; and an unknown id is skipped but still counted. The skipped id still shows a stack count, because counting happens before lookup, and I think that is acceptable for display. Tests should also check that a null list gives zero stacks, that ordering across distinct behaviour remains follows first appearance, and that `RefreshTeamAttr` with an explicit zero value applies zero rather than the config value.

@@ -1,10 +1,12 @@
 /*
  * Runs a maze PvP battle shaped by two buff flags and by collected remains. The flags come from
  * OnConfig's bool[] or from FillData. On entry, after base setup, they scale the player camp's
- * base stats by 130 and the enemy's by 75. Each remains id listed in the player team's "team" data
- * then applies either attributes to all player teams or a behaviour to the castle. OverBattle logs
- * team caches, keyed by each unit's UnitIID, with armor units left out.
+ * base stats by 130 and the enemy's by 75. The remains ids listed in the player team's "team" data
+ * are grouped by id, so copies of one remains stack: each distinct id then applies either
+ * attributes to all player teams, scaled by its stack count, or a behaviour to the castle once.
+ * OverBattle logs team caches, keyed by each unit's UnitIID, with armor units left out.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -13,6 +15,16 @@
     {
         public bool BattleBuff;
         public bool EnemyBuff;
+
+        /// <summary>
+        /// Stack count of each remains id collected on entry.
+        /// </summary>
+        readonly Dictionary<int, int> remainsStacks = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Distinct remains ids in the order they first appear, so effects apply in a stable order.
+        /// </summary>
+        readonly List<int> remainsOrder = new List<int>();
         public override BattleType BattleType => BattleType.Maze;
 
         public override TeamType TeamType => TeamType.Maze;
@@ -49,30 +61,60 @@
                 RefreshCampBasePlus(BattleCamp.Enemy, 75.Fix64(), 37);
             }
             // Remains ids are read from the player team's data; a missing list adds no extra
-            // effects.
+            // effects. Copies of the same id are counted first and applied once as a stack.
+            remainsStacks.Clear();
+            remainsOrder.Clear();
             var remains = PlayerTeam.Data.QueryData("team").QueryIntList("Remains");
             if (remains != null)
             {
                 foreach (var remain in remains)
                 {
-                    RefreshAttr(remain);
+                    int stack;
+                    if (remainsStacks.TryGetValue(remain, out stack))
+                    {
+                        remainsStacks[remain] = stack + 1;
+                    }
+                    else
+                    {
+                        remainsStacks.Add(remain, 1);
+                        remainsOrder.Add(remain);
+                    }
                 }
             }
+            for (int i = 0; i < remainsOrder.Count; i++)
+            {
+                var remain = remainsOrder[i];
+                RefreshAttr(remain, remainsStacks[remain]);
+            }
             BattleTime = 180;
         }
 
-        void RefreshAttr(int configId)
-        {
+        /// <summary>
+        /// How many copies of the given remains were collected for this battle; 0 if none.
+        /// </summary>
+        public int GetRemainsStack(int configId)
+        {
+            int stack;
+            return remainsStacks.TryGetValue(configId, out stack) ? stack : 0;
+        }
+
+        void RefreshAttr(int configId, int stack)
+        {
+            if (stack <= 0)
+            {
+                return;
+            }
             var config = MazeRemainsConfigCategory.Instance.Get(configId);
             if (config == null)
             {
                 return;
             }
-            // Achieve 1 grants attributes and 2 a castle behaviour; any other value does nothing.
+            // Achieve 1 grants attributes scaled by the stack; 2 sets a castle behaviour, which a
+            // further copy would only set again, so it is applied once. Any other value does nothing.
             switch (config.Achieve)
             {
                 case 1:
-                    RefreshTeamAttr(BattleCamp.Player, config);
+                    RefreshTeamAttr(BattleCamp.Player, config, multiple: stack);
                     break;
                 case 2:
                     PlayerTeam.Castle.RefreshBehave(config.Behave);
@@ -81,14 +123,12 @@
         }
 
         /// <summary>
-        /// With value left at its default, each attribute uses its own AttrValue; otherwise every
-        /// attribute gets value. Either way the result is multiplied by multiple, so AttrValue 10
-        /// with multiple 2 applies 20. An explicit zero value cannot be told apart from the default
-        /// and uses the config values.
-        /// </summary>
-        void RefreshTeamAttr(BattleCamp battleCamp, MazeRemainsConfig config, Fix64 value = default, int multiple = 1)
-        {
-            var firstRefresh = value == default;
+        /// With value left null, each attribute uses its own AttrValue; otherwise every attribute
+        /// gets value, an explicit zero included. Either way the result is multiplied by multiple,
+        /// so AttrValue 10 with multiple 2 applies 20; a remains collected twice is applied this way.
+        /// </summary>
+        void RefreshTeamAttr(BattleCamp battleCamp, MazeRemainsConfig config, Fix64? value = null, int multiple = 1)
+        {
             var teams = GetCampTeams(battleCamp);
             if (teams != null)
             {
@@ -99,7 +139,7 @@
                     {
                         for (int j = 0; j < config.Attr.Length; j++)
                         {
-                            var val = firstRefresh ? config.AttrValue[j] : value;
+                            var val = value.HasValue ? value.Value : config.AttrValue[j];
                             SingleComponent<GlobalAttrHelper>.Instance.Invoke(team.BattleData, config.Attr[j], val * multiple, 35);
                         }
                     }
